Walking a report always copies it. Even when the visitor hands back exactly what it was given, every paragraph, table, grid, iteration and chart is wrapped again, every array slot is written again, and a new report comes out. The expression conversion walks the same report several times in a row, so large reports pay for this on each pass. Parts for which the visitor returns the very same objects should be kept as they are, up to the whole report when nothing changed. The visiting order and the content of the resulting report must stay the same.

The walker threads a visitor through the report and puts back whatever the visitor returns. Today it does so unconditionally: the report gets `setContent`, `setNormal` and `setHeaders` whatever happened below, the content loops call `put` for every modifier, link and element, and each kind of content element is created anew around its payload. No line asks whether the returned value differs from the one that went in.

That matters because the converter runs five walks one after another, each taking the report the previous one returned. Some of those visitors probably touch only a few expressions, or none at all in a clean report. Since every setter result is reassigned, these types look like immutable values whose setters and `put` return a copy. If `put` copies its array, which I infer from that style and have not checked, a loop over n elements costs n array copies even when nothing changed.

The remedy is to compare by reference what went into a step with what came out, and to call the setter only when the two are different objects. For this to work it has to hold at every level. If a single layer keeps rebuilding, its parent receives a new object and rebuilds too, and so on up to the report. So table cells, grid columns, iteration headers, link parameters and both chart kinds all need the same treatment as paragraphs.

I put the comparison into one small private helper, `same`, which calls `object.ReferenceEquals`. A plain `==` would depend on the static type and on any operator that type might define, and I do not want a structural comparison of large subtrees at every level. Reference comparison is cheap and errs in the safe direction: a visitor that returns an equal but distinct object still has it put back, exactly as now. If one of the types turned out to be a struct, boxing would make the comparison false and the walker would rebuild as it does today.

I considered carrying a changed flag out of every method, or having the visitor report whether it did anything. The first would alter every private signature to return two things, and the second would alter the visitor's contract and all its implementations. The returned object already carries the answer, so neither is needed. A generic loop helper with delegates is also tempting, but the arrays are separate types and nothing in these lines suggests a shared interface, so the explicit loops stay.

Take a paragraph with three elements and a visitor that returns its arguments. Under the present lines the loop does three puts, then `setElems` runs, and `RSContentElem.createPar` wraps the result. Under the new lines each comparison is true, `elems` remains the array read from the paragraph, the paragraph is returned as it stands, and so is the content element holding it. The enclosing content then finds its three parts identical and returns itself.

Now let the visitor replace only the expression in the second of those elements. The present lines still put at 0, 1 and 2. The new lines put only at index 1, then call `setElems` once and `createPar` once, because the payload is now another object. The resulting paragraph holds the same things in the same places in both cases; the difference is that the first and third elements are the very objects that were in the input.

The visitor must see the same calls in the same order. Comparisons happen after the visitor has returned, so no visit is skipped on account of them. In the header and footer pair the header is still walked before the footer. In the grid the base reference still precedes the columns, which precede the normal and page parts. In both charts the series are still visited by index before the label expression. What does differ slightly is that `updateContentElem` and `updateParElem` may now receive the original element instead of a fresh wrapper around the same data.

Optional parts need some care. The first and last page variants are still walked only when present. For grid headers and page headers the `tryWalk` overloads return the null they were given, and in the caller the comparison of null with null is true, so an absent header is not written back at all. Today the grid setters are called with null in that case, which leaves the header absent as well.

I read the old value from the parent again for the comparison, for example `par.getElems()` after the loop, rather than keeping another local. Where a getter returns the stored object, this is free of surprises. Where a getter happened to build a new object on each call, the comparison would fail and the setter would run as before, so the worst outcome is the present cost and not a lost update. For expressions I keep the value handed to the visitor in a local, because it is needed as the argument anyway.

A few of those locals use `var`, although the surrounding code spells types out. The expression type and the iteration reference type are never named in the lines I am touching, and guessing their names to satisfy style would be worse. The same goes for the optional grid and iteration parts, where the overload that gets picked determines the type. Where the type is plain from the method being called, such as `RSPar` or `HeaderFooter`, I write it out.

One spot deserves a second look. The vertical chart builds its labels with `RSVChartLabels.create` from a format expression instead of setting on the existing value. With an unchanged label expression the existing labels object now stays. If that type held anything besides the expression, today's walk would drop it and the new one would keep it. It probably holds only the expression, since `create` takes nothing else, so I expect no difference, but it is worth checking in the type's definition.

Several comments become untrue and have to move with the code. The example about three modifiers giving puts at 0, 1 and 2 no longer holds, nor does the remark that each table row is put back after its cells are rewritten, nor the one that each branch rebuilds its variant. The public summary should also say that the passed report itself can come back, since a caller may want to use that as a cheap sign that a pass changed nothing. That rests on the report types being immutable, as sharing parts between input and result is only harmless then; page breaks are already shared this way today.

A test should walk a report containing every element kind, with and without first and last variants, using a visitor that returns its arguments, and assert that the result is the same reference as the input. Including every kind matters because one forgotten layer would break that single assertion. A second test should change one expression deep in a table cell and assert that the new value arrives, that the neighbouring cells keep their identity, and that the input report is untouched. A third should return an equal but distinct expression and check that it is the one found in the result, and recording the sequence of visitor calls would pin the order.

@@ -7,57 +7,81 @@
     /// Visits every expression, iteration reference, identified link expression, content element
     /// and paragraph element of the report body and its page headers and footers, and puts back
     /// what the visitor returns. Content elements and paragraph elements are handed to the visitor
-    /// after their own children were walked.
+    /// after their own children were walked. A part is rebuilt only when the visitor returned
+    /// another object for it or for something inside it; otherwise the existing object is kept.
     /// </summary>
     public class DataWalker {
         /// <summary>
         /// Walks the body content first, then the normal header and footer, then the first and last
         /// page variants. The optional variants are walked only when tryGetFirst or tryGetLast
         /// returns non-null, so a missing variant stays missing. Each setter's return value is
-        /// reassigned and passed on, and the report is rebuilt from those returned values.
+        /// reassigned and passed on. Setters are called only for parts that came back as another
+        /// object, so the passed report itself is returned when the visitor changed nothing.
         /// </summary>
         public static ReportSchema walk(ReportSchema report, DataWalkerVisitor visitor) {
-            report = report.setContent(walk(report.getContent(), visitor));
+            RSContent content = walk(report.getContent(), visitor);
+            report = same(report.getContent(), content) ? report : report.setContent(content);
             RSReportHeaders headers = report.getHeaders();
-            headers = headers.setNormal(walk(headers.getNormal(), visitor));
+            HeaderFooter normal = walk(headers.getNormal(), visitor);
+            headers = same(headers.getNormal(), normal) ? headers : headers.setNormal(normal);
             if (headers.tryGetFirst() != null) {
-                headers = headers.setFirst(walk(headers.tryGetFirst(), visitor));
+                HeaderFooter first = walk(headers.tryGetFirst(), visitor);
+                headers = same(headers.tryGetFirst(), first) ? headers : headers.setFirst(first);
             }
             if (headers.tryGetLast() != null) {
-                headers = headers.setLast(walk(headers.tryGetLast(), visitor));
-            }
-            return report.setHeaders(headers);
+                HeaderFooter last = walk(headers.tryGetLast(), visitor);
+                headers = same(headers.tryGetLast(), last) ? headers : headers.setLast(last);
+            }
+            return same(report.getHeaders(), headers) ? report : report.setHeaders(headers);
+        }
+
+        /// <summary>
+        /// Compares by reference only. An equal but distinct object counts as a change.
+        /// </summary>
+        private static bool same(object before, object after) {
+            return object.ReferenceEquals(before, after);
         }
 
         private static HeaderFooter walk(HeaderFooter hf, DataWalkerVisitor visitor) {
             // The header is walked before the footer. Neither part is null-checked, so both are
             // expected to be present here, unlike the optional pieces of grids and iterations.
-            return hf.setHeader(walk(hf.getHeader(), visitor)).setFooter(walk(hf.getFooter(), visitor));
+            RSContent header = walk(hf.getHeader(), visitor);
+            RSContent footer = walk(hf.getFooter(), visitor);
+            hf = same(hf.getHeader(), header) ? hf : hf.setHeader(header);
+            return same(hf.getFooter(), footer) ? hf : hf.setFooter(footer);
         }
 
         private static RSContent walk(RSContent content, DataWalkerVisitor visitor) {
             // Content is handled in a fixed order: modifiers, then links, then elements. Each loop
-            // writes back by index with put, so the size and positions stay the same. For example,
-            // three modifiers give puts at 0, 1 and 2.
+            // writes back by index with put, and only what changed, so the size and positions stay
+            // the same. For example, if only the last of three modifiers changes, the one put is at 2.
             RSContentModifierArray mods = content.getContentModifiers();
             for (int i = 0; i < mods.size(); i++) {
                 RSContentModifier mod = mods.get(i);
-                mods = mods.put(i, mod.setExpr(visitor.walkExpr(mod.getExpr())));
+                var expr = mod.getExpr();
+                var walked = visitor.walkExpr(expr);
+                mods = same(expr, walked) ? mods : mods.put(i, mod.setExpr(walked));
             }
             // Links are walked on their own and are never passed to updateContentElem or to any
             // other per-element hook.
             RSContentLinks links = content.getLinks();
             for (int i = 0; i < links.size(); i++) {
-                links = links.put(i, walk(links.get(i), visitor));
+                RSContentLink link = links.get(i);
+                RSContentLink walked = walk(link, visitor);
+                links = same(link, walked) ? links : links.put(i, walked);
             }
             RSContentElems elems = content.getElems();
             for (int i = 0; i < elems.size(); i++) {
                 // The element's children are walked before updateContentElem sees it. The visitor
                 // therefore gets an element whose nested expressions already hold the visitor's
                 // own results.
-                elems = elems.put(i, visitor.updateContentElem(walk(elems.get(i), visitor)));
-            }
-            return content.setContentModifiers(mods).setLinks(links).setElems(elems);
+                RSContentElem elem = elems.get(i);
+                RSContentElem walked = visitor.updateContentElem(walk(elem, visitor));
+                elems = same(elem, walked) ? elems : elems.put(i, walked);
+            }
+            content = same(content.getContentModifiers(), mods) ? content : content.setContentModifiers(mods);
+            content = same(content.getLinks(), links) ? content : content.setLinks(links);
+            return same(content.getElems(), elems) ? content : content.setElems(elems);
         }
 
         private static RSContentLink walk(RSContentLink link, DataWalkerVisitor visitor) {
@@ -68,28 +92,35 @@
                 // parameter id is passed along with it. Any other parameter expression is kept
                 // unchanged.
                 if (p.getExpr().isIdentExpr()) {
-                    IdentExpr w = visitor.walkExpr(p.getId(), p.getExpr().asIdentExpr());
-                    ps = ps.put(i, p.setExpr(RSLinkParamExpr.createIdentExpr(w)));
+                    IdentExpr ident = p.getExpr().asIdentExpr();
+                    IdentExpr w = visitor.walkExpr(p.getId(), ident);
+                    ps = same(ident, w) ? ps : ps.put(i, p.setExpr(RSLinkParamExpr.createIdentExpr(w)));
                 }
             }
-            return link.setParams(ps);
+            return same(link.getParams(), ps) ? link : link.setParams(ps);
         }
 
         private static RSContentElem walk(RSContentElem elem, DataWalkerVisitor visitor) {
-            // Each branch rebuilds the same variant around its walked payload, so an element's
-            // kind never changes during the walk.
+            // Each branch keeps the element or rebuilds the same variant around its changed
+            // payload, so an element's kind never changes during the walk.
             if (elem.isPar()) {
-                return RSContentElem.createPar(walk(elem.asPar(), visitor));
+                RSPar par = walk(elem.asPar(), visitor);
+                return same(elem.asPar(), par) ? elem : RSContentElem.createPar(par);
             } else if (elem.isTable()) {
-                return RSContentElem.createTable(walk(elem.asTable(), visitor));
+                RSTable table = walk(elem.asTable(), visitor);
+                return same(elem.asTable(), table) ? elem : RSContentElem.createTable(table);
             } else if (elem.isGrid()) {
-                return RSContentElem.createGrid(walk(elem.asGrid(), visitor));
+                RSGrid grid = walk(elem.asGrid(), visitor);
+                return same(elem.asGrid(), grid) ? elem : RSContentElem.createGrid(grid);
             } else if (elem.isIter()) {
-                return RSContentElem.createIter(walk(elem.asIter(), visitor));
+                RSIter iter = walk(elem.asIter(), visitor);
+                return same(elem.asIter(), iter) ? elem : RSContentElem.createIter(iter);
             } else if (elem.isChart()) {
-                return RSContentElem.createChart(walk(elem.asChart(), visitor));
+                RSChart chart = walk(elem.asChart(), visitor);
+                return same(elem.asChart(), chart) ? elem : RSContentElem.createChart(chart);
             } else if (elem.isVchart()) {
-                return RSContentElem.createVchart(walk(elem.asVchart(), visitor));
+                RSVChart vchart = walk(elem.asVchart(), visitor);
+                return same(elem.asVchart(), vchart) ? elem : RSContentElem.createVchart(vchart);
             }
             // Page breaks and unknown elements hold no data.
             return elem;
@@ -100,9 +131,11 @@
             for (int i = 0; i < elems.size(); i++) {
                 // This is the same bottom-up order as for content elements. Each paragraph element
                 // is walked first, and only then handed to updateParElem.
-                elems = elems.put(i, visitor.updateParElem(walk(elems.get(i), visitor)));
-            }
-            return par.setElems(elems);
+                RSParElem elem = elems.get(i);
+                RSParElem walked = visitor.updateParElem(walk(elem, visitor));
+                elems = same(elem, walked) ? elems : elems.put(i, walked);
+            }
+            return same(par.getElems(), elems) ? par : par.setElems(elems);
         }
 
         private static RSParElem walk(RSParElem elem, DataWalkerVisitor visitor) {
@@ -111,17 +144,21 @@
             // (format or barcode) is kept and only its inner expression is replaced.
             if (kind.isExpr()) {
                 FormatExpr fe = kind.asExpr();
-                return elem.setKind(RSParElemKind.createExpr(fe.setExpr(visitor.walkExpr(fe.getExpr()))));
+                var expr = fe.getExpr();
+                var walked = visitor.walkExpr(expr);
+                return same(expr, walked) ? elem : elem.setKind(RSParElemKind.createExpr(fe.setExpr(walked)));
             } else if (kind.isBarcode()) {
                 RSBarcode bc = kind.asBarcode();
-                return elem.setKind(RSParElemKind.createBarcode(bc.setExpr(visitor.walkExpr(bc.getExpr()))));
+                var expr = bc.getExpr();
+                var walked = visitor.walkExpr(expr);
+                return same(expr, walked) ? elem : elem.setKind(RSParElemKind.createBarcode(bc.setExpr(walked)));
             }
             return elem;
         }
 
         /// <summary>
-        /// The cells variable is read again from each row. After its cells are rewritten, the row
-        /// is put back at index r, so row and cell order are preserved.
+        /// The cells variable is read again from each row. A row with a changed cell is put back
+        /// at index r and any other row is left alone, so row and cell order are preserved.
         /// </summary>
         private static RSTable walk(RSTable table, DataWalkerVisitor visitor) {
             RSTableRows rows = table.getRows();
@@ -130,27 +167,31 @@
                 RSTableCells cells = row.getCells();
                 for (int c = 0; c < cells.size(); c++) {
                     RSTableCell cell = cells.get(c);
-                    cells = cells.put(c, cell.setCell(walk(cell.getCell(), visitor)));
+                    RSCell walked = walk(cell.getCell(), visitor);
+                    cells = same(cell.getCell(), walked) ? cells : cells.put(c, cell.setCell(walked));
                 }
-                rows = rows.put(r, row.setCells(cells));
-            }
-            return table.setRows(rows);
+                rows = same(row.getCells(), cells) ? rows : rows.put(r, row.setCells(cells));
+            }
+            return same(table.getRows(), rows) ? table : table.setRows(rows);
         }
 
         /// <summary>
         /// A table cell and a grid cell both reach walk(RSContent) through their content.
         /// </summary>
         private static RSCell walk(RSCell cell, DataWalkerVisitor visitor) {
-            return cell.setContent(walk(cell.getContent(), visitor));
-        }
-
-        /// <summary>
-        /// The passed RSCells value is rebuilt by index and the result is returned; the caller
-        /// stores it with setCells.
+            RSContent content = walk(cell.getContent(), visitor);
+            return same(cell.getContent(), content) ? cell : cell.setContent(content);
+        }
+
+        /// <summary>
+        /// Changed cells are put back by index and the result is returned; the caller stores it
+        /// with setCells if it is another object than the one passed in.
         /// </summary>
         private static RSCells walk(RSCells cells, DataWalkerVisitor visitor) {
             for (int i = 0; i < cells.size(); i++) {
-                cells = cells.put(i, walk(cells.get(i), visitor));
+                RSCell cell = cells.get(i);
+                RSCell walked = walk(cell, visitor);
+                cells = same(cell, walked) ? cells : cells.put(i, walked);
             }
             return cells;
         }
@@ -160,11 +201,13 @@
         /// therefore stays absent and is never created.
         /// </summary>
         private static RSGridHeader tryWalk(RSGridHeader headerOrNull, DataWalkerVisitor visitor) {
-            return headerOrNull == null ? null : headerOrNull.setCells(walk(headerOrNull.getCells(), visitor));
+            RSCells cells = headerOrNull == null ? null : walk(headerOrNull.getCells(), visitor);
+            return headerOrNull == null || same(headerOrNull.getCells(), cells) ? headerOrNull : headerOrNull.setCells(cells);
         }
 
         private static RSGridPageHeader tryWalk(RSGridPageHeader headerOrNull, DataWalkerVisitor visitor) {
-            return headerOrNull == null ? null : headerOrNull.setHeader(tryWalk(headerOrNull.getHeader(), visitor));
+            RSGridHeader header = headerOrNull == null ? null : tryWalk(headerOrNull.getHeader(), visitor);
+            return headerOrNull == null || same(headerOrNull.getHeader(), header) ? headerOrNull : headerOrNull.setHeader(header);
         }
 
         /// <summary>
@@ -173,17 +216,23 @@
         /// missing ones stay null.
         /// </summary>
         private static RSGrid walk(RSGrid grid, DataWalkerVisitor visitor) {
-            grid = grid.setBaseRef(visitor.walkIterRef(grid.getBaseRef()));
+            var baseRef = visitor.walkIterRef(grid.getBaseRef());
+            grid = same(grid.getBaseRef(), baseRef) ? grid : grid.setBaseRef(baseRef);
             RSGridColumns columns = grid.getColumns();
             for (int i = 0; i < columns.size(); i++) {
                 RSGridColumn column = columns.get(i);
-                columns = columns.put(i, column.setDetail(walk(column.getDetail(), visitor)));
-            }
-            grid = grid.setColumns(columns);
-            grid = grid.setNormalHeader(tryWalk(grid.tryGetNormalHeader(), visitor));
-            grid = grid.setNormalFooter(tryWalk(grid.tryGetNormalFooter(), visitor));
-            grid = grid.setPageHeader(tryWalk(grid.tryGetPageHeader(), visitor));
-            return grid.setPageFooter(tryWalk(grid.tryGetPageFooter(), visitor));
+                var detail = walk(column.getDetail(), visitor);
+                columns = same(column.getDetail(), detail) ? columns : columns.put(i, column.setDetail(detail));
+            }
+            grid = same(grid.getColumns(), columns) ? grid : grid.setColumns(columns);
+            var normalHeader = tryWalk(grid.tryGetNormalHeader(), visitor);
+            grid = same(grid.tryGetNormalHeader(), normalHeader) ? grid : grid.setNormalHeader(normalHeader);
+            var normalFooter = tryWalk(grid.tryGetNormalFooter(), visitor);
+            grid = same(grid.tryGetNormalFooter(), normalFooter) ? grid : grid.setNormalFooter(normalFooter);
+            var pageHeader = tryWalk(grid.tryGetPageHeader(), visitor);
+            grid = same(grid.tryGetPageHeader(), pageHeader) ? grid : grid.setPageHeader(pageHeader);
+            var pageFooter = tryWalk(grid.tryGetPageFooter(), visitor);
+            return same(grid.tryGetPageFooter(), pageFooter) ? grid : grid.setPageFooter(pageFooter);
         }
 
         /// <summary>
@@ -195,23 +244,34 @@
         }
 
         private static RSPageHeader tryWalk(RSPageHeader headerOrNull, DataWalkerVisitor visitor) {
-            return headerOrNull == null ? null : headerOrNull.setHeader(walk(headerOrNull.getHeader(), visitor));
+            RSContent header = headerOrNull == null ? null : walk(headerOrNull.getHeader(), visitor);
+            return headerOrNull == null || same(headerOrNull.getHeader(), header) ? headerOrNull : headerOrNull.setHeader(header);
         }
 
         /// <summary>
         /// The order is base reference, body content, then the headers. The normal and page
-        /// header/footer pairs each have an optional header and footer, and the rebuilt pairs are
+        /// header/footer pairs each have an optional header and footer, and a pair that changed is
         /// set back through a rebuilt RSIterHeaders.
         /// </summary>
         private static RSIter walk(RSIter iter, DataWalkerVisitor visitor) {
-            iter = iter.setBaseRef(visitor.walkIterRef(iter.getBaseRef()));
-            iter = iter.setContent(walk(iter.getContent(), visitor));
+            var baseRef = visitor.walkIterRef(iter.getBaseRef());
+            iter = same(iter.getBaseRef(), baseRef) ? iter : iter.setBaseRef(baseRef);
+            RSContent content = walk(iter.getContent(), visitor);
+            iter = same(iter.getContent(), content) ? iter : iter.setContent(content);
             RSIterHeaders headers = iter.getHeaders();
             RSHeaderFooter normal = headers.getNormal();
-            normal = normal.setHeader(tryWalk(normal.tryGetHeader(), visitor)).setFooter(tryWalk(normal.tryGetFooter(), visitor));
+            var normalHeader = tryWalk(normal.tryGetHeader(), visitor);
+            normal = same(normal.tryGetHeader(), normalHeader) ? normal : normal.setHeader(normalHeader);
+            var normalFooter = tryWalk(normal.tryGetFooter(), visitor);
+            normal = same(normal.tryGetFooter(), normalFooter) ? normal : normal.setFooter(normalFooter);
             RSPageHeaderFooter page = headers.getPage();
-            page = page.setHeader(tryWalk(page.tryGetHeader(), visitor)).setFooter(tryWalk(page.tryGetFooter(), visitor));
-            return iter.setHeaders(headers.setNormal(normal).setPage(page));
+            var pageHeader = tryWalk(page.tryGetHeader(), visitor);
+            page = same(page.tryGetHeader(), pageHeader) ? page : page.setHeader(pageHeader);
+            var pageFooter = tryWalk(page.tryGetFooter(), visitor);
+            page = same(page.tryGetFooter(), pageFooter) ? page : page.setFooter(pageFooter);
+            headers = same(headers.getNormal(), normal) ? headers : headers.setNormal(normal);
+            headers = same(headers.getPage(), page) ? headers : headers.setPage(page);
+            return same(iter.getHeaders(), headers) ? iter : iter.setHeaders(headers);
         }
 
         /// <summary>
@@ -219,27 +279,39 @@
         /// the x-label expression.
         /// </summary>
         private static RSChart walk(RSChart chart, DataWalkerVisitor visitor) {
-            chart = chart.setBaseRef(visitor.walkIterRef(chart.getBaseRef()));
+            var baseRef = visitor.walkIterRef(chart.getBaseRef());
+            chart = same(chart.getBaseRef(), baseRef) ? chart : chart.setBaseRef(baseRef);
             RSChartSerieArray series = chart.getSeries();
             for (int i = 0; i < series.size(); i++) {
                 RSChartSerie serie = series.get(i);
-                series = series.put(i, serie.setExpr(visitor.walkExpr(serie.getExpr())));
-            }
+                var expr = serie.getExpr();
+                var walked = visitor.walkExpr(expr);
+                series = same(expr, walked) ? series : series.put(i, serie.setExpr(walked));
+            }
+            chart = same(chart.getSeries(), series) ? chart : chart.setSeries(series);
             RSChartLabels labels = chart.getXLabels();
-            return chart.setSeries(series).setXLabels(labels.setExpr(visitor.walkExpr(labels.getExpr())));
+            var labelExpr = labels.getExpr();
+            var walkedLabel = visitor.walkExpr(labelExpr);
+            return same(labelExpr, walkedLabel) ? chart : chart.setXLabels(labels.setExpr(walkedLabel));
         }
 
         private static RSVChart walk(RSVChart chart, DataWalkerVisitor visitor) {
-            chart = chart.setBaseRef(visitor.walkIterRef(chart.getBaseRef()));
+            var baseRef = visitor.walkIterRef(chart.getBaseRef());
+            chart = same(chart.getBaseRef(), baseRef) ? chart : chart.setBaseRef(baseRef);
             RSVChartSerieArray series = chart.getSeries();
             for (int i = 0; i < series.size(); i++) {
                 RSVChartSerie serie = series.get(i);
-                series = series.put(i, serie.setExpr(visitor.walkExpr(serie.getExpr())));
-            }
+                var expr = serie.getExpr();
+                var walked = visitor.walkExpr(expr);
+                series = same(expr, walked) ? series : series.put(i, serie.setExpr(walked));
+            }
+            chart = same(chart.getSeries(), series) ? chart : chart.setSeries(series);
             // Here the labels hold a FormatExpr. The updated format expression is wrapped in a new
             // RSVChartLabels built with create, rather than set on the existing labels value.
             FormatExpr labels = chart.getXLabels().getExpr();
-            return chart.setSeries(series).setXLabels(RSVChartLabels.create(labels.setExpr(visitor.walkExpr(labels.getExpr()))));
+            var labelExpr = labels.getExpr();
+            var walkedLabel = visitor.walkExpr(labelExpr);
+            return same(labelExpr, walkedLabel) ? chart : chart.setXLabels(RSVChartLabels.create(labels.setExpr(walkedLabel)));
         }
     }
 }
